Once someone edits a row in FabProObjectView, the previous value is gone. Backing out of a row edit does not bring back what was there, the row cannot be returned to the values it was created with, and nothing says whether it was edited at all. Make row edits cancellable through the standard .NET editing contract, let a whole row be put back or its current values accepted, and let bound UI see whether a row differs. This matters because these values end up in the exported CSV. Existing constructors, setters and export must keep working.

The view keeps five editable texts, Description, MaterialName, Size, EndPrep1 and EndPrep2, in five separate string fields. Each setter overwrites its field and then raises PropertyChanged for that name. The constructor fills the fields once from its arguments, and nothing keeps a second copy. The first assignment through a setter therefore destroys the only record the view has of the starting value.

The class declares only INotifyPropertyChanged. A grid that supports row editing looks for IEditableObject on the item when it wants to begin, commit or cancel a row. Without that interface, cancelling can discard the text still in the open cell, but cells already committed in the same row stay overwritten. The rows are probably shown in such a grid, since the validation dialog reads the selected items as FabProObjectView; that control still has to be checked.

Reading the wrapped FabProObject again is one conceivable way back. I decide against it for two reasons. The longer constructor takes texts directly, so they need not agree with the object, and the tests build a row with a null object. Whatever the view restores has to come from what it was given, not from the object behind it.

I need two separate snapshots because there are two questions. One is what the row held when the current row edit began, which is what a cancel restores. The other is what the row held at construction, or when its values were last accepted, which is what a full revert restores and what the row is compared with. One snapshot cannot serve both: a user who commits one edit and cancels a second must keep the first.

Copying five strings by hand for each snapshot means three sets of fields that can drift apart. I move the five texts into a small private struct, EditableValues, and hold three of them: _values for what is shown, _original as the baseline and _beforeEdit for the open row edit. Because it is a struct holding only strings, a plain assignment is a complete and independent copy. SpoolName and Type have no setter, so they stay ordinary fields outside it.

For the public surface I use what System.ComponentModel already defines, which the file already imports. IEditableObject gives BeginEdit, CancelEdit and EndEdit, and IRevertibleChangeTracking gives IsChanged, AcceptChanges and RejectChanges. Inventing names of my own would need glue in the dialog, whereas a grid that understands IEditableObject calls it unprompted. The consequence is that such a grid starts undoing committed cells on a row cancel, which is the wanted result.

Take a row built with the description "Pipe, Carbon Steel, Sch 40" and the size 2". The user opens the row, sets Description to "Pipe" and Size to 4", then backs out. Today both setters have replaced their fields, so the row still reads "Pipe" and 4". With the snapshot, BeginEdit copies the five texts, and CancelEdit puts the full description and 2" back. IsChanged is true after the first setter and false again after the cancel.

A second sequence shows why the baseline is separate. The user sets Size from 2" to 4" and commits with EndEdit, then opens the row again, sets Size to 6" and cancels. The row goes back to 4", the value at the start of the second edit, and IsChanged stays true because 4" still differs from 2". RejectChanges then brings back 2" and IsChanged becomes false.

Null needs care. The comment above the CSV helper says null values become empty strings before escaping, so null and empty export alike. If a missing MaterialName is filled in and then cleared, the field may hold an empty string where it once held null. Flagging that row as changed would be misleading, so the comparison treats null and empty as equal. Restoring still assigns the stored snapshot, so an original null really returns as null.

The calls can also arrive in awkward orders. A grid may call BeginEdit more than once for the same row edit, and a second call must not replace the snapshot with half-edited values, so BeginEdit copies only when no edit is open. CancelEdit without an open edit does nothing. AcceptChanges and RejectChanges both close any open edit first; otherwise a late cancel could resurrect values that had just been rejected, or undo ones that had just been accepted.

Restoring has to reach the UI. Going back through the public setters would work, but handlers would see a half-restored row, and IsChanged could flip off and on again along the way. Instead the whole struct is assigned first and all five names are raised afterwards, whether or not each one differs. That costs a few redundant refreshes, and the setters already notify without comparing, so it fits how the class behaves now.

Each setter still raises its own property name first, on every assignment. What a subscriber newly notices is a further notification for IsChanged, raised only when that answer flips. The last reported answer is kept in _reportedIsChanged, while IsChanged itself is always computed from the current values and the baseline, so a handler that reads it during a Description notification gets the right result. I do not expect the additional name to disturb a binding, but any handler that ignores the property name should be checked.

IsChanged is also a new public property on the row. If the dialog's grid generates its columns from the type, it gains one, so the column setup there has to be checked. AcceptChanges deserves a clear comment as well: it only moves the view's own baseline and writes nothing to the wrapped object. The existing separation between the view and the object stays as it is, and the header comment should mention the new abilities without blurring that.

Tests can use the longer constructor with a null object, as the CSV tests already do. They should pin down that a cancel restores all five texts, that a repeated BeginEdit keeps the first snapshot, and that a cancel with no open edit changes nothing. They should also cover a revert after a committed edit, a revert after AcceptChanges, and null against empty leaving IsChanged false. One more should count notifications: two different edits in a row raise IsChanged once, and the exported line after a revert equals the line before any edit.

@@ -4,7 +4,8 @@
  * supply them directly. Description, MaterialName, Size and the two end preps have setters that
  * raise PropertyChanged. SpoolName and Type are fixed after construction. Setters change only this
  * view's fields, not the wrapped object, and GetCSVLine writes them in the same column order as
- * CSVHeader.
+ * CSVHeader. An open row edit can be cancelled, and the row can be put back to the values it was
+ * created with or last accepted at.
  */
 using BradeLia.Controllers;
 using BradeLia.Net.Extensions.System_Classes;
@@ -14,23 +15,46 @@
 
 namespace ObroLix.ProjectManagement.Views
 {
-    internal class FabProObjectView : INotifyPropertyChanged
+    internal class FabProObjectView : INotifyPropertyChanged, IEditableObject, IRevertibleChangeTracking
     {
         #region members
 
         private FabProObject _fabproObject;
 
         /// <summary>
-        /// Copies taken at construction. Edits through the setters change these fields and leave
+        /// Copies taken at construction. Edits through the setters change _values and leave
         /// _fabproObject as it was.
         /// </summary>
         private string _spoolName;
         private string _type;
-        private string _description;
-        private string _materialName;
-        private string _size;
-        private string _endPrep1;
-        private string _endPrep2;
+        private EditableValues _values;
+
+        /// <summary>
+        /// RejectChanges goes back to _original, CancelEdit to _beforeEdit while _isEditing is set.
+        /// </summary>
+        private EditableValues _original;
+        private EditableValues _beforeEdit;
+        private bool _isEditing;
+        private bool _reportedIsChanged;
+
+        /// <summary>
+        /// The five values that have setters. A struct, so one assignment copies them all.
+        /// </summary>
+        private struct EditableValues
+        {
+            public string Description;
+            public string MaterialName;
+            public string Size;
+            public string EndPrep1;
+            public string EndPrep2;
+
+            // Null and empty count as the same text, as they do in the CSV row.
+            public bool Matches(EditableValues other) =>
+                same(Description, other.Description) && same(MaterialName, other.MaterialName) && same(Size, other.Size)
+                && same(EndPrep1, other.EndPrep1) && same(EndPrep2, other.EndPrep2);
+
+            private static bool same(string a, string b) => (a ?? string.Empty) == (b ?? string.Empty);
+        }
 
         
         #endregion
@@ -56,62 +80,71 @@
         {
             get
             {
-                return _description;
-            }
-            set
-            {
-                _description = value;
+                return _values.Description;
+            }
+            set
+            {
+                _values.Description = value;
                 onChanged("Description");
+                reportIsChanged();
             }
         }
         public string MaterialName
         {
             get
             {
-                return _materialName;
-            }
-            set
-            {
-                _materialName = value;
+                return _values.MaterialName;
+            }
+            set
+            {
+                _values.MaterialName = value;
                 onChanged("MaterialName");
+                reportIsChanged();
             }
         }
         public string Size
         {
             get
             {
-                return _size;
-            }
-            set
-            {
-                _size = value;
+                return _values.Size;
+            }
+            set
+            {
+                _values.Size = value;
                 onChanged("Size");
+                reportIsChanged();
             }
         }
         public string EndPrep1
         {
             get
             {
-                return _endPrep1;
-            }
-            set
-            {
-                _endPrep1 = value;
+                return _values.EndPrep1;
+            }
+            set
+            {
+                _values.EndPrep1 = value;
                 onChanged("EndPrep1");
+                reportIsChanged();
             }
         }
         public string EndPrep2
         {
             get
             {
-                return _endPrep2;
-            }
-            set
-            {
-                _endPrep2 = value;
+                return _values.EndPrep2;
+            }
+            set
+            {
+                _values.EndPrep2 = value;
                 onChanged("EndPrep2");
-            }
-        }
+                reportIsChanged();
+            }
+        }
+        /// <summary>
+        /// True while an editable value differs from the one at construction or last accepted.
+        /// </summary>
+        public bool IsChanged => !_values.Matches(_original);
         #endregion
         #region class members
         /// <summary>
@@ -141,11 +174,12 @@
 
             _spoolName = spoolName;
             _type = type;
-            _description = description;
-            _materialName = materialName;
-            _size = size;
-            _endPrep1 = endPrep1;
-            _endPrep2 = endPrep2;
+            _values.Description = description;
+            _values.MaterialName = materialName;
+            _values.Size = size;
+            _values.EndPrep1 = endPrep1;
+            _values.EndPrep2 = endPrep2;
+            _original = _values;
         }
         #endregion
         #region INotifyPropertyChanged members
@@ -159,7 +193,66 @@
             if (handler != null)
                 handler(this, new PropertyChangedEventArgs(sProp));
         }
+
+        // notify the UI only when IsChanged flips, not on every edit
+        private void reportIsChanged()
+        {
+            if (IsChanged == _reportedIsChanged)
+                return;
+            _reportedIsChanged = !_reportedIsChanged;
+            onChanged("IsChanged");
+        }
         #endregion // INotifyPropertyChanged members
+        #region IEditableObject and IRevertibleChangeTracking members
+
+        /// <summary>
+        /// A grid may call this repeatedly for one row edit, so only the first call takes the copy.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (!_isEditing)
+                _beforeEdit = _values;
+            _isEditing = true;
+        }
+
+        public void CancelEdit()
+        {
+            if (!_isEditing)
+                return;
+            EndEdit();
+            restore(_beforeEdit);
+        }
+
+        public void EndEdit() => _isEditing = false;
+
+        /// <summary>
+        /// Makes the current values the ones to go back to. Writes nothing to the wrapped object.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            EndEdit();
+            _original = _values;
+            reportIsChanged();
+        }
+
+        public void RejectChanges()
+        {
+            EndEdit();
+            restore(_original);
+        }
+
+        // all values are in place before the first notification, so no handler sees a mixed row
+        private void restore(EditableValues values)
+        {
+            _values = values;
+            onChanged("Description");
+            onChanged("MaterialName");
+            onChanged("Size");
+            onChanged("EndPrep1");
+            onChanged("EndPrep2");
+            reportIsChanged();
+        }
+        #endregion
 
         /// <summary>
         /// Null values become empty strings before the delimiter-aware escape, so a missing value
